The order queries for a claim (payment, minor-value and recovery orders, plus their detail) promise, through their table names, that callers can merge several order tables into one DataSet. In practice that fails. Each returned table still belongs to the DataSet the query delegate produced, so adding it to another DataSet is rejected. A type written as "p" or " P" also loses its meaningful name, so such tables clash on the default name. The order tables should come back ready to merge, and the order type should be recognised regardless of case and surrounding spaces.

ConsultarOrdenes and ConsultarOrdenesDetalle both call TraerFiltrado with the claim's key fields and the order type. Each takes Tables[0] from the resulting DataSet. A switch on tipo then renames the table to OrdenesPago, OrdenesMenorValor, OrdenesRecupero or their Detalle counterparts. The comment above the switch gives the reason for the renaming: callers can merge several order tables into one DataSet without name clashes. That promise is the behaviour I need to make true.

The first reason it is not true is ownership. Tables[0] hands back the DataTable object that still lives inside the DataSet the delegate returned. A DataTable can belong to only one DataSet at a time. When a caller puts the payment orders and the recovery orders into a DataSet of its own, the framework rejects the add with an ArgumentException saying the table already belongs to another DataSet. The distinct names never get a chance to matter. A caller would have to know to remove or copy the table first, and nothing in these two methods says so.

The second reason is the exact-match switch. The type is compared with the literals "P", "M" and "R" as they are. A caller passing "p", or a value padded with a space, gets no case hit, so the table keeps whatever name the delegate's fill gave it, probably the generic Table. Two such tables then collide on that name in a shared DataSet even after detachment. The procedure itself may well accept "p" under a case-insensitive collation and return the right rows, so the caller gets correct data under a useless name. Leading spaces would probably make the procedure miss the rows as well.

Take a concrete call today: ConsultarOrdenes with a reclamo and tipo "P". The result is a table named OrdenesPago whose DataSet property points at the delegate's DataSet. Adding it to a new DataSet throws. With tipo "p", the procedure receives "p" and the table keeps its default name while still attached. With the change, tipo "p" is normalised to "P" before anything else happens. The procedure receives "P", and the caller gets a table named OrdenesPago whose DataSet is null, so it can be added wherever the caller likes. ConsultarOrdenesDetalle with " r " gives a detached OrdenesRecuperoDetalle in the same way.

For the ownership problem, I detach the first table from the delegate's DataSet before returning it. I use DataTableCollection.Remove when CanRemove allows it. That is cheaper than copying and keeps the very rows the procedure produced. CanRemove returns false when the table takes part in a relation or constraint. A plain procedure fill almost certainly sets up neither, but if the delegate ever adds one, Remove would throw. In that case I fall back to DataTable.Copy, which yields an equivalent table with the same schema and rows and no owning DataSet. Either way the caller receives a table it can add freely.

I could instead have copied the table unconditionally. That doubles the memory for what can be sizeable order listings and buys nothing in the common case. I also considered clearing the tables from the returned DataSet wholesale. That would discard any further result tables the procedure might return, which these methods ignore today but which I have no reason to destroy beyond the one I take.

For the naming problem, I normalise tipo once, by trimming and upper-casing with the invariant culture. The invariant culture keeps the mapping stable regardless of the thread's culture. I use the normalised value both for the name and as the argument sent to the procedure, so the rows and the name always agree. A null tipo stays null. It goes to the procedure exactly as before and keeps the default table name, as today. A type outside P, M and R also keeps the default name, as the existing comment says. I leave that in place rather than throwing, because the procedure might support other types I do not know of.

The two methods carry the same switch with different suffixes. I fold it into one small mapping that takes the normalised type and a suffix, empty for the orders and "Detalle" for the detail. It returns null for anything unrecognised. The detaching helper renames only when it receives a name, which reproduces the old keep-the-default behaviour exactly. This removes the duplicated switch, which is where a future fix to one method could silently miss the other.

The positional argument order stays untouched in both calls. The class relies on it matching each procedure's parameter order, and the two methods deliberately differ: the orders call puts ProRamoFk before ProEjercicio and tipo, while the detail call puts ProEjercicio and tipo before ProRamoFk. Only the final tipo value in the orders call and the second-to-last value in the detail call become the normalised variable. The GetValueOrDefault and ?? "" defaults on the key fields remain as they are, along with their comment.

Edge cases: the delegate might return a DataSet with no tables. Then Tables[0] throws IndexOutOfRangeException exactly as it does now, so the failure mode is unchanged. The exception still passes through the existing catch and rethrow. An empty result table is detached and named like any other. A caller that reads dt.DataSet expecting the delegate's DataSet would now see null. I judge that acceptable, because the documented purpose of these tables is to be merged elsewhere, and no use of that back-reference is apparent. Reading rows, columns and TableName behaves as before.

The comments have to follow the code. The comment about merging currently sits above a switch that no longer exists, and it says nothing about case. I rewrite it to say that the table is detached and named by type, and that an unrecognised type keeps the default name. I add a line saying that the type is matched ignoring case and surrounding spaces and that the procedure receives the normalised value. The param docs for tipo in both methods gain the same note, so callers reading IntelliSense learn that "p" is accepted.

Nothing else in the class changes. The other DataTable queries still return Tables[0] attached to their DataSet. They make no merging promise, and changing them is outside what this problem asks. The DataSet-returning report queries are unaffected.

A test should use a stub TraerFiltrado that returns a DataSet with one table, then pin down four things. For tipo "P", ConsultarOrdenes returns a table named OrdenesPago whose DataSet is null and which can be added to a fresh DataSet without an exception. For tipo " m", the stub receives "M" as the last argument of the orders call and the table is named OrdenesMenorValor. For ConsultarOrdenesDetalle with "r", the stub receives "R" as the fifth argument and the name is OrdenesRecuperoDetalle. For tipo "X", the default table name survives. A further case should give the stub's table a relation so that CanRemove is false, and check that a detached copy with the same rows comes back. A last case should merge the orders and detail tables for the same type into one DataSet to confirm they coexist.

@@ -161,7 +161,7 @@
         /// Trae todas las ordenes de pago,menor valor y recuperos asociadas a un reclamo
         /// </summary>
         /// <param name="reclamo">Vo de un reclamo</param>
-        /// <param name="tipo">Tipo de orden: P(ordenes de pago),M(ordenes de menor valor) o R(ordenes de recupero)</param>
+        /// <param name="tipo">Tipo de orden: P(ordenes de pago),M(ordenes de menor valor) o R(ordenes de recupero); se ignoran mayusculas y espacios</param>
         /// <returns>DataTable</returns>
         public DataTable ConsultarOrdenes(MdlComunes.TypeReclamo reclamo, string tipo)
         {
@@ -169,23 +169,15 @@
             {
                 // Nullable key fields become 0 or an empty string rather than null, so a partly
                 // filled reclamo queries with those defaults instead of failing.
-                var dt = TraerFiltrado("SOL_SEGURO_SINIESTRO_ORDENPAGO_C",
-                    new Object[] { reclamo.ProNumReclamo.GetValueOrDefault(), reclamo.ProCiaId ?? "", reclamo.ProSucursal, reclamo.ProRamoFk.GetValueOrDefault(), reclamo.ProEjercicio ?? "", tipo }).Tables[0];
-                // The table name lets callers merge several order tables into one DataSet without
-                // name clashes; any type other than P, M or R keeps the default name.
-                switch (tipo)
-                {
-                    case "P":
-                        dt.TableName = "OrdenesPago";
-                        break;
-                    case "M":
-                        dt.TableName = "OrdenesMenorValor";
-                        break;
-                    case "R":
-                        dt.TableName = "OrdenesRecupero";
-                        break;
-                }
-                return dt;
+                // The type is matched ignoring case and surrounding spaces, and the normalised
+                // value is also what the procedure receives.
+                var tipoOrden = NormalizarTipoOrden(tipo);
+                var ds = TraerFiltrado("SOL_SEGURO_SINIESTRO_ORDENPAGO_C",
+                    new Object[] { reclamo.ProNumReclamo.GetValueOrDefault(), reclamo.ProCiaId ?? "", reclamo.ProSucursal, reclamo.ProRamoFk.GetValueOrDefault(), reclamo.ProEjercicio ?? "", tipoOrden });
+                // The table is detached from the delegate's DataSet and named by type, so callers
+                // can merge several order tables into one DataSet without clashes; any type other
+                // than P, M or R keeps the default name.
+                return SepararTablaOrdenes(ds, NombreTablaOrdenes(tipoOrden, ""));
              }
             catch (Exception error)
             {
@@ -197,32 +189,73 @@
         /// Trae el detalle de las ordenes de pago,menor valor y recuperos asociadas a un reclamo
         /// </summary>
         /// <param name="reclamo">Vo de un reclamo</param>
-        /// <param name="tipo">Tipo de orden: P(ordenes de pago),M(ordenes de menor valor) o R(ordenes de recupero)</param>
+        /// <param name="tipo">Tipo de orden: P(ordenes de pago),M(ordenes de menor valor) o R(ordenes de recupero); se ignoran mayusculas y espacios</param>
         /// <returns>DataTable</returns>
         public DataTable ConsultarOrdenesDetalle(MdlComunes.TypeReclamo reclamo, string tipo)
         {
             try
             {
-                var dt = TraerFiltrado("SOL_SEGURO_SINIESTRO_ORDENPAGO_DETALLE_C",
-                    new Object[] { reclamo.ProNumReclamo.GetValueOrDefault(), reclamo.ProCiaId ?? "", reclamo.ProSucursal, reclamo.ProEjercicio ?? "", tipo, reclamo.ProRamoFk.GetValueOrDefault() }).Tables[0];
-                switch (tipo)
-                {
-                    case "P":
-                        dt.TableName = "OrdenesPagoDetalle";
-                        break;
-                    case "M":
-                        dt.TableName = "OrdenesMenorValorDetalle";
-                        break;
-                    case "R":
-                        dt.TableName = "OrdenesRecuperoDetalle";
-                        break;
-                }
-                return dt;
-            }
-            catch (Exception error)
-            {
-                throw error;
-            }
+                var tipoOrden = NormalizarTipoOrden(tipo);
+                var ds = TraerFiltrado("SOL_SEGURO_SINIESTRO_ORDENPAGO_DETALLE_C",
+                    new Object[] { reclamo.ProNumReclamo.GetValueOrDefault(), reclamo.ProCiaId ?? "", reclamo.ProSucursal, reclamo.ProEjercicio ?? "", tipoOrden, reclamo.ProRamoFk.GetValueOrDefault() });
+                return SepararTablaOrdenes(ds, NombreTablaOrdenes(tipoOrden, "Detalle"));
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Normaliza el tipo de orden quitando espacios y pasandolo a mayusculas
+        /// </summary>
+        /// <param name="tipo">Tipo de orden tal como lo envia el llamador</param>
+        /// <returns>string</returns>
+        private static string NormalizarTipoOrden(string tipo)
+        {
+            // A null type stays null so the procedure receives it exactly as before.
+            return tipo == null ? null : tipo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Nombre de la tabla de ordenes segun el tipo ya normalizado
+        /// </summary>
+        /// <param name="tipo">Tipo de orden normalizado</param>
+        /// <param name="sufijo">Sufijo del nombre (vacio o Detalle)</param>
+        /// <returns>string, o null si el tipo no es P, M ni R</returns>
+        private static string NombreTablaOrdenes(string tipo, string sufijo)
+        {
+            switch (tipo)
+            {
+                case "P":
+                    return "OrdenesPago" + sufijo;
+                case "M":
+                    return "OrdenesMenorValor" + sufijo;
+                case "R":
+                    return "OrdenesRecupero" + sufijo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Separa la primera tabla del DataSet devuelto para que pueda agregarse a otro DataSet
+        /// </summary>
+        /// <param name="ds">DataSet devuelto por el procedimiento</param>
+        /// <param name="nombre">Nombre de la tabla, o null para conservar el nombre por defecto</param>
+        /// <returns>DataTable</returns>
+        private static DataTable SepararTablaOrdenes(DataSet ds, string nombre)
+        {
+            var dt = ds.Tables[0];
+            // A table taking part in a relation or constraint cannot leave its DataSet, so a
+            // detached copy is returned instead.
+            if (ds.Tables.CanRemove(dt))
+                ds.Tables.Remove(dt);
+            else
+                dt = dt.Copy();
+            if (nombre != null)
+                dt.TableName = nombre;
+            return dt;
         }
 
         /// <summary>
